The title at the top right of a flow chart shows the flow's custom name and type name, but there is no way to get either as text. The title cannot be selected, and its context menu only offers editing, so anyone who needs the name in code, a search box or a message retypes it and risks typos. Let the context menu also copy the whole title, the custom name or the type name, offering only what the title really shows. If the clipboard is unavailable, tell the user. Editing and the caption itself stay as they are.

The title is a plain TextBlock that the constructor fills with one string. When CustomName is empty, the string is the TypeName alone; otherwise it is the custom name, a space, and the type name in parentheses. A WPF TextBlock has no text selection, so a user can read the caption but cannot take it anywhere. The only interactions are the double click and the context menu, and both lead to editing the flow.

The context menu is put together in the PreviewMouseRightButtonDown handler when the TextBlock has none yet. It gets exactly three items: a header entry, a separator and the edit entry. That makes it the natural home for copying, because a user who right-clicks a name expects to find it there. The type name matters most, since it is probably what one searches for in the flow's source code.

I considered replacing the TextBlock with a read-only TextBox so that the text becomes selectable. That would change focus, the caret and the way a double click is handled, and the double click already has a meaning here. The TextBlock is also what the constructor adds to the chart's view, so other code may rely on its type. Menu entries give the same benefit without touching any of that.

Take a flow with CustomName "Load_Orders" and TypeName "LoadFlow". The caption is "Load_Orders (LoadFlow)" today and remains so. The present menu holds three items and none of them yields text. The new menu holds seven: the same three, another separator, then Copy Title, Copy Custom Name and Copy Type Name. These put "Load_Orders (LoadFlow)", "Load_Orders" and "LoadFlow" on the clipboard respectively.

Now take a flow with an empty CustomName and the same type. The caption is just "LoadFlow", so copying the title and copying the type name would do the same thing, and a custom name entry would have nothing to copy. I therefore add only Copy Type Name in that case, which gives five items. The condition is the same IsNullOrEmpty test that picks the caption, so menu and title cannot disagree about whether a custom name exists.

That agreement also depends on when the names are read. The caption is set once in the constructor, whereas the menu is built on the first right click and then reused. If the menu read the flow item at that later moment, a rename in between could make it copy a name that the title does not show. I keep both names in readonly fields, taken in the constructor, and build both the caption and the copy entries from them. A renamed flow probably gets a freshly drawn chart, but I prefer not to depend on that.

The copied text has to be the raw name. WPF menu headers treat an underscore as an access key marker, so text prepared for display in a menu may differ from the actual name; "Load_Orders" is exactly the sort of value that would suffer. The copy entries have fixed headers, and the value travels separately into the click handler. The whole title comes straight from the TextBlock's Text, which is the string the constructor assigns.

The clipboard is shared between processes, and Clipboard.SetText can throw an ExternalException, usually as a COMException, while another program holds it open. Inside a click handler that would surface as an unhandled exception on the UI thread, far too much for a failed copy. Swallowing it silently is wrong too, because the user would then paste whatever was there before. I catch just that exception type and show a short warning asking to try again. This requires the System.Runtime.InteropServices import. The program may have its own way of showing messages, which still has to be checked, but a standard MessageBox suits a rare case like this.

With up to seven items the construction no longer reads well inside a lambda, so I move it into a method of its own and leave the handler with the null check and the assignment. The lazy behaviour stays: the menu is still created on the first right click and kept afterwards, so the comment above the handler remains true. The header and edit entries come from the same methods in the same order, and the edit entry still raises DoubleClicked.

Nothing changes for callers. The renderer constructs the title with the chart alone, and the flows that edit root flows and flow steps subscribe to DoubleClicked; the constructor signature and the event stay as they are. Copying raises no event, so it cannot open an editor by accident. The class summary says that the context menu asks to edit the flow, which becomes incomplete, so I extend it to mention copying.

A test on an STA thread should pin down the menu for both cases: seven items with a custom name and five without, the edit entry still third, and no entry for an empty custom name. Raising Click on each copy entry and reading the clipboard should give the exact strings above, underscore included. One more case should change the flow's custom name after construction but before the first right click, and expect the copied text to match the caption. The blocked clipboard is awkward to automate because of the message box, so I would check it by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using DALVIZO.AppDesigner.Contracts.DataTypes;
@@ -10,11 +11,16 @@
 {
     /// <summary>
     /// The name of the charted flow, drawn at the top right of the chart. A double click or the
-    /// context menu asks to edit the flow itself.
+    /// context menu asks to edit the flow itself; the context menu also copies the title or the
+    /// names in it to the clipboard.
     /// </summary>
     public class FlowChartTitleItem
     {
         private readonly FlowChart _ParentFlowChart;
+
+        // The names the chart was drawn with; the caption and the copy entries both use them.
+        private readonly string _CustomName;
+        private readonly string _TypeName;
 
         private readonly TextBlock _TitleTextBlock = new TextBlock
         {
@@ -33,12 +39,14 @@
         public FlowChartTitleItem(FlowChart flowChart)
         {
             _ParentFlowChart = flowChart;
+            _CustomName = flowChart.FlowMapItem.CustomName;
+            _TypeName = flowChart.FlowMapItem.TypeName;
 
             // The caption follows the tree entries: "CustomName (TypeName)", or the type name alone.
-            if (string.IsNullOrEmpty(flowChart.FlowMapItem.CustomName))
-                _TitleTextBlock.Text = flowChart.FlowMapItem.TypeName;
+            if (string.IsNullOrEmpty(_CustomName))
+                _TitleTextBlock.Text = _TypeName;
             else
-                _TitleTextBlock.Text = flowChart.FlowMapItem.CustomName + " (" + flowChart.FlowMapItem.TypeName + ")";
+                _TitleTextBlock.Text = _CustomName + " (" + _TypeName + ")";
 
             _TitleTextBlock.MouseLeftButtonDown += (sender, e) =>
             {
@@ -49,12 +57,7 @@
             _TitleTextBlock.PreviewMouseRightButtonDown += (sender, e) =>
             {
                 if (_TitleTextBlock.ContextMenu == null)
-                {
-                    _TitleTextBlock.ContextMenu = new ContextMenu();
-                    _TitleTextBlock.ContextMenu.Items.Add(GetHeaderMenuItem());
-                    _TitleTextBlock.ContextMenu.Items.Add(new Separator());
-                    _TitleTextBlock.ContextMenu.Items.Add(GetEditMenuItem());
-                }
+                    _TitleTextBlock.ContextMenu = GetContextMenu();
             };
 
             _ParentFlowChart.View.Children.Add(_TitleTextBlock);
@@ -67,6 +70,26 @@
         /// </summary>
         public static event Action<AppFlowMapItem> DoubleClicked;
         #endregion
+
+        /// <summary>
+        /// Editing comes first, then a copy entry for each text that the title shows.
+        /// </summary>
+        private ContextMenu GetContextMenu()
+        {
+            var contextMenu = new ContextMenu();
+            contextMenu.Items.Add(GetHeaderMenuItem());
+            contextMenu.Items.Add(new Separator());
+            contextMenu.Items.Add(GetEditMenuItem());
+            contextMenu.Items.Add(new Separator());
+            // Without a custom name the title is the type name alone, so one entry covers it.
+            if (!string.IsNullOrEmpty(_CustomName))
+            {
+                contextMenu.Items.Add(GetCopyMenuItem("Copy Title", _TitleTextBlock.Text));
+                contextMenu.Items.Add(GetCopyMenuItem("Copy Custom Name", _CustomName));
+            }
+            contextMenu.Items.Add(GetCopyMenuItem("Copy Type Name", _TypeName));
+            return contextMenu;
+        }
 
         private MenuItem GetHeaderMenuItem()
         {
@@ -94,5 +117,26 @@
             item.Click += (sender, e) => DoubleClicked?.Invoke(_ParentFlowChart.FlowMapItem);
             return item;
         }
+
+        private static MenuItem GetCopyMenuItem(string header, string text)
+        {
+            var copyItem = new MenuItem { Header = header };
+            copyItem.Click += (sender, e) => CopyToClipboard(text);
+            return copyItem;
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user would otherwise paste old content.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.", "Copy",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
